Problems in the room element data are reported badly when the treeview is filled. A texture whose thumbnail is missing brings up a generic "thumbnail index cannot be found" box that names no element, texture or thumbnail, and it does so once per texture, so a badly set-up category can bring up a long run of identical boxes. A room element with no textures, or whose default texture has no image, is left blank with no message at all. Each problem should name the element and texture involved, and problems should be reported together so the user can fix the data.

Filling the treeview runs in two steps. `InsertRoomElements` walks every room element and each of its texture permutations, building tree nodes and looking up each named thumbnail in the category's thumbnail list. Then `SetDefaults` puts the first permutation of each element onto its overlay layer. Both steps deal with data that comes from outside the code: texture definitions, thumbnail names and loaded bitmaps. Both handle bad data poorly.

In `InsertRoomElements`, when `GetThumbnailIndex` returns -1, the code calls `MessageBox.Show("There is a problem in InsertRoomElements(), thumbnail index cannot be found")`. The text names a private method, which means nothing to a user. It does not say which room element, which texture (`HelperName`) or which thumbnail name (`ThumbnailImageName`) failed. It is also modal and sits inside the nested loop, so every broken texture stops the load with another identical box. Take a room element "Worktop" with two permutations whose thumbnail names are spelled wrong in the data. Today that gives two identical boxes in a row. Neither one helps find the entries.

`SetDefaults` has the opposite problem: it stays silent. A room element with an empty `TexturePermutations` list is skipped with `continue`. Its overlay layer was added with a null bitmap just before, so that part of the picture stays empty and the user is not told why. If the first permutation's `Bitmap` is null, which probably happens when the bitmap loader could not find the file, the null is passed to `ReplaceOverlay` and the layer is again blank with no explanation.

I want one way of reporting that gathers problems while a step runs and shows them once at the end. The message should have a heading, one line per problem naming the element and texture, a "Room Elements" caption and a warning icon. A small private helper that takes a heading and a `StringBuilder` and returns early when nothing was collected covers both steps. That needs `using System.Text;`. I thought about throwing exceptions instead, but the caller in Form1 simply calls `PopulateTreeview()` and carries on. A missing thumbnail or texture should not abort filling the tree, and the present code does not abort either. It shows a box and keeps going, so warnings collected and shown once keep that behaviour.

The behaviour apart from messages stays the same. A texture with a missing thumbnail is still added to the tree without an image index. An element with no permutations is still skipped. A permutation with a null bitmap is still passed to `ReplaceOverlay` exactly as before, and `Invalidate` is still called before the defaults report appears, so the overlay shows what could be loaded while that warning is on screen. The thumbnail report is shown just before `SetDefaults()` is called, so at most two boxes appear in total: one for thumbnails and one for defaults. Before, there was one box per bad texture. When the data is clean, the builders stay empty and no box appears, the same as today.

With the "Worktop" example, the new code shows a single box headed by a sentence saying some textures have no thumbnail. It then lists two lines of the form "Worktop / <helper name>: thumbnail '<name>' is not in the thumbnail list". For an element "Plinth" with an empty permutation list, the defaults box lists "Plinth: no textures are defined". The element was skipped silently before.

`SetCarcass` also returns false silently when there is no "Carcass" element or the bitmap name is unknown. I am leaving it alone. Its bool result is part of its contract, and its caller, probably the door range code, decides how to react. A box inside it would change what those callers show.

A test, or a manual check with hand-built data, should cover three cases. A category with several unmatched thumbnails should bring up exactly one warning listing each element/texture pair. A category with an empty element and one whose first bitmap is null should bring up one defaults warning listing both. A clean category should bring up no dialog and give the same tree and overlay as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ImageOverlay;
 
@@ -67,25 +68,47 @@
 
 		}
 
+		private void ReportProblems(string heading, StringBuilder problems)
+		{
+			if(problems.Length == 0)
+			{
+				return;
+			}
+			MessageBox.Show(heading + Environment.NewLine + Environment.NewLine + problems.ToString(),
+				"Room Elements", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void SetDefaults()
 		{
+			StringBuilder missingDefaults = new StringBuilder();
+
 			foreach(RoomElementNode roomElementNode in _roomElementsCategory.RoomElements)
 			{
 				if(roomElementNode.TexturePermutations.Count == 0)
 				{
+					// Nothing to show for this layer; note it so the user knows why it is blank
+					missingDefaults.Append("  " + roomElementNode.RoomElementName + ": no textures are defined" + Environment.NewLine);
 					continue;
 				}
 				TexturePermutation texturePermutation = (TexturePermutation) roomElementNode.TexturePermutations[0];
+				if(texturePermutation.Bitmap == null)
+				{
+					missingDefaults.Append("  " + roomElementNode.RoomElementName + ": the default texture '" + texturePermutation.HelperName + "' has no image" + Environment.NewLine);
+				}
 				// Don't update image overlay while we're creating the defaults
 				_imageOverlayControl.ReplaceOverlay(roomElementNode.RoomElementName, texturePermutation.Bitmap, false);
 			}
 
 			// Update the image overlay to show these defaults
 			_imageOverlayControl.Invalidate();
+
+			ReportProblems("The following room elements have no default image and will be left blank:", missingDefaults);
 		}
 
 		private void InsertRoomElements()
 		{
+			StringBuilder missingThumbnails = new StringBuilder();
+
 			foreach(RoomElementNode roomElementNode in _roomElementsCategory.RoomElements)
 			{
 				TreeNode roomElementTreeNode = new TreeNode(roomElementNode.RoomElementName);
@@ -107,7 +130,9 @@
 						}
 						else
 						{
-							MessageBox.Show("There is a problem in InsertRoomElements(), thumbnail index cannot be found");
+							// Collect the problem and report all of them once the tree is built
+							missingThumbnails.Append("  " + roomElementNode.RoomElementName + " / " + texturePermutation.HelperName
+								+ ": thumbnail '" + texturePermutation.ThumbnailImageName + "' is not in the thumbnail list" + Environment.NewLine);
 						}
 
 					}
@@ -122,6 +147,8 @@
 			}
 
 			// Now set the overlay images as they should be after an intiial setup 
+			ReportProblems("Some room element textures have no thumbnail and are shown without one:", missingThumbnails);
+
 			SetDefaults();
 		}
 
